When a customer's chosen pickup time is already full, the capacity check only says the slot is full and asks for another time. The clerk then has to guess times until one passes, although the remaining capacity of the other half hours is already at hand.

The refusal should also offer up to three pickup times on the same day that can still take the whole order, the ones nearest to the chosen time, in clock order. Times already past must not be offered. If nothing fits, the message stays as it is today, and which orders are accepted or refused must not change.

VerifSurpMake turns the pickup time into a half-hour key, asks m_CapaOpera for the remaining capacity at the making shop, and reads exactly one entry from what comes back. If GetMakeNum for the cart is above that entry, Err becomes the fixed text 该时段制作已满，请另选提货时间！ and the method returns false. The answer is correct, but it throws away everything else the lookup returned.

That is the real cause of the awkwardness. The result of GetSurpMake is indexed by minutes since midnight, so it most likely describes the whole day of the pickup time and not just one slot. The clerk is told to choose another time by code that probably holds the list of times that would work. Each wrong guess costs another round through the form with the customer waiting.

I want to keep the decision itself untouched and only enrich the refusal. The comparison stays need greater than remaining, with a missing slot still counting as 0, and the search for alternatives runs only once that comparison has already failed. An accepted order therefore does no extra work and still leaves Err empty.

The alternative would be a separate public method that returns free slots, leaving the screens to call it. That would force every screen to learn about it before anyone benefits, and it would repeat the capacity lookup. The pre-order view already calls VerifSurpMake with Err as its out argument and returns false on refusal, so putting the suggestion into Err reaches it with no change on its side. The signature stays as it is.

For the search I walk outward from the chosen slot one half hour at a time, trying the later neighbour and then the earlier one at each distance, and stop after three hits. Scanning forward only would be simpler, but for an order due tomorrow a time half an hour earlier is as useful as one half an hour later. Later hits go to the end of the list and earlier hits to the front, so the result is in clock order without sorting. Trying the later side first also settles the tie when only one place is left.

Take a pickup tomorrow at 14:47 for a cart that needs 6, with 2 left at 870, 4 at 900, 8 at 930, 7 at 840 and 10 at 810. Today 6 is above 2, so the text is the bare 该时段制作已满，请另选提货时间！ and nothing more. With the search, 900 is rejected because 4 is too little, 840 fits, then 930 and 810 fit, and the message ends with 可选时段：13:30、14:00、15:30. If the same cart needs only 2, the check passes both before and after, because 2 is not above 2.

If the cart needs 12 with those same figures and no other slot has room, the list is empty and the tip is an empty string. The clerk then reads exactly the sentence shown today. I prefer that to an extra phrase saying the day is full, since the existing wording already covers it.

Several bounds matter. A candidate below 0 or at 1440 and beyond belongs to another day, whose capacity this lookup probably does not cover, so it is skipped. A slot whose start is not later than the current time is skipped too, which matters for same-day orders where walking backwards would otherwise offer hours that are gone. I also require the remaining figure to be above zero: if a slot were ever overbooked to a negative number, a cart needing 0 would be refused there, and without that condition every missing slot would look free.

The remaining figures have to reach the helper somehow. I pass a small function from slot minutes to a number instead of the lookup result itself, so the missing-slot default of "0" and the conversion live in one place, and the refusal test and the search cannot drift apart. The half-hour length becomes a constant for the same reason, because the rounding and the walking step must agree.

One assumption still has to be checked: that GetSurpMake depends only on the date part of the time it is given. The way its result is keyed points that way, but if it narrowed to the chosen hour, the search would simply find fewer slots or none, and the message would fall back towards today's. The suggestion also knows nothing about how long a cake takes to make; it only promises capacity. The comments on the check and at the top should mention the suggestion, as they currently describe a plain capacity test.

Tests should pin the refusal and acceptance results first, including need equal to remaining. After that they should cover the 14:47 case on a future date with its three times in order, a day with no other room giving the unchanged sentence, a chosen slot at the start or end of the day, and a same-day order where earlier half hours have room but are past. That last one depends on the clock, so it should derive its times from the current moment.

@@ -1,11 +1,13 @@
 /*
  * Validates and saves a pre-order: customer and pickup fields first, then the making shop's
- * capacity for the chosen slot, then the order itself. GetSaveSql runs any code payment first and
+ * capacity for the chosen slot, then the order itself. A full slot is refused with the nearest
+ * slots of that day that still have room. GetSaveSql runs any code payment first and
  * builds inserts for master, detail, gift and payment rows plus card updates. ExecyteSQL runs that
  * batch, and SaveOrderSynch chains the two. A null batch from a failed code payment makes the save
  * return false.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuConfig;
 using ModuData;
@@ -19,6 +21,10 @@
     {
         private BaseDB m_DB;
         private CakeCapaOpera m_CapaOpera;
+
+        private const int SlotMinute = 30;       //产能时段长度（分钟）
+        private const int DayMinute = 24 * 60;
+        private const int MaxFreeSlot = 3;       //时段已满时最多提示几个可选时段
 
         public BuyPreOrder(ConnectManag Connect)
         {
@@ -37,7 +43,7 @@
             return Err == "";
         }
 
-        // 制作门店在提货时段还有产能
+        // 制作门店在提货时段还有产能；已满时在 Err 里附上当天最近的可选时段
         public bool VerifSurpMake(CakePreInfoMeta PreInfo, PreUserMeta UserInfo, ProdBuyList ProdList, out string Err)
         {
             Err = "";
@@ -46,9 +52,44 @@
             DateTime Time = sys._DateTime(UserInfo.UserFinTime);
             // Capacity is keyed by minutes since midnight, rounded down to a half hour: 14:47
             // gives 840 + 30, so the key is "870"; a missing slot counts as 0.
-            string Surp = m_CapaOpera.GetSurpMake(UserInfo.MakeShopNo, UserInfo.UserFinTime).Get((Time.Hour * 60 + Time.Minute / 30 * 30).ToStr(), "0");
-            if (m_CapaOpera.GetMakeNum(PreInfo, ProdList.GroupBy(s => s.ProdNo, s => s.ItemCnt)) > Surp.ToDouble()) Err = "该时段制作已满，请另选提货时间！";
+            int Slot = Time.Hour * 60 + Time.Minute / SlotMinute * SlotMinute;
+            var SurpMap = m_CapaOpera.GetSurpMake(UserInfo.MakeShopNo, UserInfo.UserFinTime);
+            Func<int, double> GetSurp = s => SurpMap.Get(s.ToStr(), "0").ToDouble();
+            double Need = m_CapaOpera.GetMakeNum(PreInfo, ProdList.GroupBy(s => s.ProdNo, s => s.ItemCnt));
+            // Other slots are only searched once the chosen one is known to be full.
+            if (Need > GetSurp(Slot)) Err = "该时段制作已满，请另选提货时间！" + GetFreeTip(FindFreeSlot(Time.Date, Slot, Need, GetSurp));
             return Err == "";
+        }
+
+        // 从所选时段向前后逐个时段找，取最近的几个，按时间先后返回
+        private List<DateTime> FindFreeSlot(DateTime Day, int Slot, double Need, Func<int, double> GetSurp)
+        {
+            List<DateTime> FreeList = new List<DateTime>();
+            for (int Step = SlotMinute; Step < DayMinute && FreeList.Count < MaxFreeSlot; Step += SlotMinute)
+            {
+                // The later slot is tried first, so it wins a tie for the last place. Later slots go
+                // to the end and earlier ones to the front, which keeps the list in clock order.
+                if (IsFreeSlot(Day, Slot + Step, Need, GetSurp)) FreeList.Add(Day.AddMinutes(Slot + Step));
+                if (FreeList.Count < MaxFreeSlot && IsFreeSlot(Day, Slot - Step, Need, GetSurp)) FreeList.Insert(0, Day.AddMinutes(Slot - Step));
+            }
+            return FreeList;
+        }
+
+        // 时段在当天之内、还没过，并且放得下整单
+        private bool IsFreeSlot(DateTime Day, int Slot, double Need, Func<int, double> GetSurp)
+        {
+            if (Slot < 0 || Slot >= DayMinute) return false;
+            if (Day.AddMinutes(Slot) <= DateTime.Now) return false;
+            double Surp = GetSurp(Slot);
+            // A slot with nothing left is never offered, even to an order that needs 0.
+            return Surp > 0 && Surp >= Need;
+        }
+
+        // 没有可选时段时为空，提示语保持原样
+        private string GetFreeTip(List<DateTime> FreeList)
+        {
+            if (FreeList.Count == 0) return "";
+            return "可选时段：" + string.Join("、", FreeList.ConvertAll(s => s.ToString("HH:mm")).ToArray());
         }
 
         public bool VerifOrder(string ShopNo, PreInfoMeta PreInfo, out string Err)
